The comment dialog only recognises the main page when the root visual is exactly MainPage. If the application's root visual is a subclass of MainPage, OK writes the comment to picture 0 instead of the picture on screen, and neither OK nor Cancel closes the dialog. The dialog itself is also found only by exact type, and it is removed from the children collection while that collection is being enumerated. Any MainPage, including a derived one, should behave like MainPage. The dialog should close reliably without touching the collection during enumeration.

Execute starts by looking for the layout grid of the main page. It compares Application.Current.RootVisual.GetType() with typeof(MainPage), which is an exact type test. A root visual whose class derives from MainPage fails it even though it has the same LayoutRoot, so RootGrid stays null. Two things follow. The picture lookup is skipped, so bildIndex keeps its default of 0. The closing block at the end is skipped as well, because it is guarded by RootGrid != null. The existing comment already describes this outcome, but nothing about the lookup needs an exact match. It only reads LayoutRoot, which a subclass inherits.

Here is an example. Say the root visual is a class derived from MainPage, and the first IFensterTyp child of its layout grid is a DiagrammPicture with Index 3. The user types "Filter gewechselt" and presses OK. Today the type test fails, RootGrid is null, and the text is written under the identifier with 161 and picture index 0. That is the entry for picture 0, which is silently overwritten. The dialog also stays on screen. With an "is a MainPage" test, RootGrid is that page's LayoutRoot and the loop sets bildIndex to 3. The write goes to the identifier with 161 and 3, and the dialog is removed. Cancel in the same setup currently does nothing visible at all. Afterwards it closes the dialog.

I use an as-cast to MainPage and a null check in place of the GetType comparison. It is the idiomatic way to accept a type and all of its subclasses, and it reads the property through the typed reference once instead of reading RootVisual twice. I do not walk the visual tree or search for a grid by name. The code clearly means the page's own LayoutRoot, and the picture-index loop and the removal loop both rely on that grid's direct children.

The removal loop has the same exact-type problem. It stores typeof(KommentarEingebenDialog) and compares elem.GetType() against it, so a derived dialog would never be removed. I change it to an is test. The loop also calls RootGrid.Children.Remove(elem) in the middle of the foreach and relies on the following break to keep the enumerator from running again. That works only as long as the break sits directly after the Remove, which is fragile. I look the element up first, remember it, leave the loop, and remove it afterwards. Then the collection is never changed while it is enumerated, and the comment that explains the break is no longer needed. Only the first matching child is removed, as before. If no dialog is found, nothing happens, as before.

One side effect needs mentioning. When RootVisual is null, the current code throws a NullReferenceException from GetType() before anything is written. With the as-cast, a null root visual gives a null mainPage, so RootGrid stays null. A non-empty comment is then written for picture index 0 and no dialog is removed, which matches what the code already does for any root visual that is not a MainPage. The comment above the lookup is rewritten to say this. It replaces the old explanation about subclasses, which would be false afterwards.

Everything between the lookup and the closing block stays as it is. That includes the empty-text check, the choice of the first IFensterTyp child, the accepted picture types, the bound of 0 to 9, the identifier layout with 161 and the picture index, and the call to SchreibeId. The exact-type caveat in the loop comments concerned only the root lookup, so those comments stay accurate. I am not changing the fallback to index 0 either. It is deliberate behaviour when no suitable picture is found.

No other member changes. The using System directive is still needed for String and EventArgs after the Type local goes away. The commands keep their constructor and public surface, and MaxTextlaenge and EingabeTextInhalt are untouched.

A test should set the root visual to a subclass of MainPage whose LayoutRoot holds a picture window with index 3 followed by a KommentarEingebenDialog. OK with non-empty text should write to picture index 3 and leave no dialog in the children. Cancel on the same setup should remove the dialog and write nothing. A plain MainPage should keep working exactly as now. A layout with no dialog child should run without an exception.

@@ -91,13 +91,14 @@
 
             public void Execute(object parameter)
             {
+                // Any MainPage, including a subclass of it, provides the layout root. Only when the
+                // root visual is no MainPage at all does RootGrid stay null; then the comment is
+                // written for picture index 0 and no dialog is removed.
                 Grid RootGrid = null;
-                // This is an exact type match, so a subclass of MainPage leaves RootGrid null. In
-                // that case the comment is written for picture index 0 and the dialog is not
-                // removed.
-                if (Application.Current.RootVisual.GetType() == typeof(MainPage))
+                MainPage mainPage = Application.Current.RootVisual as MainPage;
+                if (mainPage != null)
                 {
-                    RootGrid = ((MainPage)Application.Current.RootVisual).LayoutRoot;
+                    RootGrid = mainPage.LayoutRoot;
                 }
 
                 if (m_KommentarUebernehmen)
@@ -149,17 +150,22 @@
                 // Runs for both OK and Cancel, so the dialog closes either way.
                 if (RootGrid != null)
                 {
-                    Type KommentarDialogType = typeof(KommentarEingebenDialog);
+                    // The dialog is looked up first and removed after the enumeration, so the
+                    // collection is never changed while it is enumerated. A subclass of the
+                    // dialog is found as well.
+                    UIElement dialog = null;
                     foreach (UIElement elem in RootGrid.Children)
                     {
-                        if (elem.GetType() == KommentarDialogType)
+                        if (elem is KommentarEingebenDialog)
                         {
-                            RootGrid.Children.Remove(elem);
-                            // The break ends the enumeration right after removing the element.
-                            // Going on would enumerate a collection that was changed during the
-                            // foreach.
+                            dialog = elem;
                             break;
                         }
+                    }
+
+                    if (dialog != null)
+                    {
+                        RootGrid.Children.Remove(dialog);
                     }
                 }
             }
